The exchange tests only try comfortable values: one positive temperature limit with a non-zero update rate, subscriber lists with distinct one-word names that only ever shrink, and a history answer where only the first sample's time stamp is looked at. Boundary and awkward inputs are never sent across. A sign lost on the way, a zero rate treated as "unset", a list that cannot grow back, duplicate names being merged, or a wrong stamp on a later sample would all go unnoticed. The tests should send such inputs and demand that the service's copy matches exactly.

Each test here writes through the GUI edge client and then asks the peer process to print what its service edge client read. AskUntil retries until the printed answer matches or it gives up. The shapes of those answers are fixed by the comments: settings come back as status, hi_critical and update_rate separated by spaces, and alert subscribers come back as first names joined with commas. That makes it cheap to send unusual values and compare the text exactly. Right now only the plainest values are ever sent.

For temperature settings the one case is hi_critical = 42.5f with update_rate = 7, answered as "NO_ERROR 42.5 7". A limit below zero is realistic for a temperature sensor, and zero is the value most likely to be mistaken for "not set" somewhere between the two clients. I want a second fact that writes -40f with a rate of 0 and expects "NO_ERROR -40 0". It then writes -0.5f with a rate of 1 and expects "NO_ERROR -0.5 1", so that both the sign and the fraction of a small negative number have to survive.

I considered turning the settings test into a theory with inline data. The code suggests it, since only the two values change. But I do not know the declared type of update_rate. The existing initializer assigns a bare literal 7, which compiles whatever integer type it is. A method parameter typed int would not compile if the field were narrower or unsigned. Separate literals in a plain fact keep that freedom. This also leaves the existing test exactly as it is.

The printed forms assume the peer formats floats the same way it already does for 42.5f, which prints without a trailing zero. Under that assumption -40f prints as "-40" and -0.5f as "-0.5". The two writes in the new fact cannot be confused with each other or with the older test, because each AskUntil waits for its own distinct expected string.

The alert subscriber test writes Ann and Bob, then rewrites the list with only Cy. That checks that CLEAR_FLAG.WRITERS empties the service's copy so the old entries do not stay. It never checks the other direction, a list growing again after being cut down. Nor does it try two subscribers who share a first name, which a keyed or set-like store on either side could quietly collapse into one. I add a third write of Ann, Cy, Ann. Today nothing asks for it. Afterwards the expected answer is "Ann,Cy,Ann", three entries in written order, where a merging store would print "Ann,Cy". A fourth write of "Mary Ann" and Bob should read back as "Mary Ann,Bob". The peer separates entries only by commas, so a name containing a space must arrive whole and not be split or trimmed.

Writing those lists with nested object initializers would make each line long and hard to read. I add a small private static helper that builds a list of AlertsSubscribers from first names passed as params. The two existing writes switch to it as well. They send exactly the same lists as before, Ann and Bob and then Cy, so their checks do not change.

The history test compares the values 21, 22 and 23, then asserts the time stamp of data[0] only. The comment above it says each sample is stamped with the request's start_time. A service that stamped only the first sample correctly, or gave later samples the end_time or an empty string, would still pass. I replace the single indexed check with Assert.All over the whole list, expecting "2024/01/01 00:00:00" for every element. This is stronger than before, because the first element is still among those checked. Assert.All on an empty list would pass on its own, but the value comparison just before it already requires exactly three samples, so that case cannot slip through.

The first test asserts that GetClientId succeeds but ignores the id it returns. Its comment says only that the id is not compared with ServiceId, though the comment above notes that other edge clients on the broker may be listed. That is a good reason not to match a specific id, but no reason to accept an empty one. A call that reports success and hands back null or an empty string is an invalid result that callers would go on to use as a service id. I add an assertion that the id is not null or empty, and rewrite the comment so it states both what is skipped and what is required.

Nothing outside the tests changes. The helper is private to the class, the existing fact names stay, and every earlier assertion still holds or is replaced by a strictly stronger one. The tests belong to the shared "edge client" collection, so they run one after another against the same peer. The extra settings and subscriber writes therefore cannot race with each other. The settings and alert tests do not depend on any state left behind, because each waits for the exact answer to its own write.

What the new cases pin down is that values the edge clients might treat specially cross unchanged. That covers a negative limit, a zero rate, a negative fraction, a list that grows after shrinking, repeated first names, a name containing a space, and the start time on every returned sample. A successful id lookup must also yield a usable id. If the peer's print format for floats ever changes, only the literal answer strings here need updating.

@@ -24,14 +24,24 @@
 
         public ExchangeTests(EdgeClientFixture f) { m_f = f; }
 
+        private static List<AlertsSubscribers> Subscribers(params string[] firstNames)
+        {
+            var list = new List<AlertsSubscribers>();
+            foreach (string name in firstNames)
+                list.Add(new AlertsSubscribers { firstName = name });
+            return list;
+        }
+
         [Fact]
         public void UpdateConnectionListFindsTheServiceOfTheOtherProcess()
         {
             // Other edge clients on the same broker may be listed too.
             Assert.Contains(m_f.ServiceId, m_f.Services);
             string id;
-            // Only the call's result is checked; the id it returns is not compared with ServiceId.
+            // The id it returns is not compared with ServiceId, since other services may be
+            // listed, but a call that reports success must not hand back an empty id.
             Assert.True(m_ec.GetClientId(EcTypes.ECRole.Pulse_Service, out id));
+            Assert.False(string.IsNullOrEmpty(id));
         }
 
         [Fact]
@@ -46,15 +56,40 @@
         }
 
         [Fact]
+        public void BoundaryTemperatureSettingsReachTheServiceUnchanged()
+        {
+            // A critical limit below zero and an update rate of zero are legal settings; the
+            // service must receive them as written, not clamped to a default or dropped. The
+            // peer prints -40f as "-40".
+            var settings = new TempSensorSettings { hi_critical = -40f, update_rate = 0 };
+            Assert.Equal(EcTypes.ErrorStatus.NO_ERROR, HubStreams.SettingsTempSensor1(m_f.ServiceId).Write(settings));
+            Assert.Equal("NO_ERROR -40 0", m_f.AskUntil("settings", "NO_ERROR -40 0"));
+
+            // A small negative fraction must keep both its sign and its fraction on the way across.
+            settings = new TempSensorSettings { hi_critical = -0.5f, update_rate = 1 };
+            Assert.Equal(EcTypes.ErrorStatus.NO_ERROR, HubStreams.SettingsTempSensor1(m_f.ServiceId).Write(settings));
+            Assert.Equal("NO_ERROR -0.5 1", m_f.AskUntil("settings", "NO_ERROR -0.5 1"));
+        }
+
+        [Fact]
         public void AlertSubscribersRewrittenReplaceTheServicesList()
         {
-            m_ec.write_alerts_subscribers(m_f.ServiceId, new List<AlertsSubscribers> { new AlertsSubscribers { firstName = "Ann" }, new AlertsSubscribers { firstName = "Bob" } });
+            m_ec.write_alerts_subscribers(m_f.ServiceId, Subscribers("Ann", "Bob"));
             // The peer joins first names with commas, so two subscribers read back as "Ann,Bob".
             Assert.Equal("Ann,Bob", m_f.AskUntil("alerts", "Ann,Bob"));
 
             // CLEAR_FLAG.WRITERS empties the service's copy too, so the old list does not stay.
-            m_ec.write_alerts_subscribers(m_f.ServiceId, new List<AlertsSubscribers> { new AlertsSubscribers { firstName = "Cy" } });
+            m_ec.write_alerts_subscribers(m_f.ServiceId, Subscribers("Cy"));
             Assert.Equal("Cy", m_f.AskUntil("alerts", "Cy"));
+
+            // After being cut down the list must be able to grow again, and two subscribers who
+            // share a first name stay two entries rather than being merged into one.
+            m_ec.write_alerts_subscribers(m_f.ServiceId, Subscribers("Ann", "Cy", "Ann"));
+            Assert.Equal("Ann,Cy,Ann", m_f.AskUntil("alerts", "Ann,Cy,Ann"));
+
+            // A first name with a space in it crosses whole; only the peer's commas separate entries.
+            m_ec.write_alerts_subscribers(m_f.ServiceId, Subscribers("Mary Ann", "Bob"));
+            Assert.Equal("Mary Ann,Bob", m_f.AskUntil("alerts", "Mary Ann,Bob"));
         }
 
         [Fact]
@@ -85,7 +120,8 @@
             // The peer pushes the value 20 + i for i = 1 to 3, giving 21, 22 and 23, each stamped
             // with the request's start_time.
             Assert.Equal(new[] { 21f, 22f, 23f }, data.ConvertAll(d => d.value));
-            Assert.Equal("2024/01/01 00:00:00", data[0].time_stamp);
+            // Every sample, not only the first, must carry the request's start_time.
+            Assert.All(data, d => Assert.Equal("2024/01/01 00:00:00", d.time_stamp));
         }
     }
 }
